The shop scene contradicts itself about where the gem packs are. The scroll position for gems says they sit a third of the way down the list, yet the scene puts them in first, above everything else, so jumping to the gems would land on other offers. Build the list in this order from the top: bundles, the day's ammo deals, free ammo for a video, gem packs, oil packs, metal packs, chests, video chest. The gem scroll position must follow from where the gem packs really are, so that changing the offers cannot leave it wrong. Offer names and counts stay as they are.

The scene holds two statements about the same thing, and they disagree. In `Build`, `shop.gemScrollPosition` is the literal `0.66f`, under a comment saying that the gem packs are a third of the way down the list. The next line creates those gem packs as the very first children of `content`, with oil, metal, both kinds of ammo, the chests, the video chest and the bundles location following. Nothing in these lines places the offers otherwise, so child order is the only order this scene gives them.

The number and its comment settle the direction of the scale: 0.66 for a third of the way down means 1 is the top and 0 is the end, which is also how a `ScrollRect` expresses its vertical position. For gem packs standing first, the matching value would be 1. `ShopSceneController` probably hands the field to the scroll rect when the player arrives wanting gems. Both `DialogNotEnoughtResources` and `UIController` load "ShopScene", and the dialog is the likeliest reason to want that jump, though how the controller uses the field still has to be checked.

To see where 0.66 points today, I count the list in rows of three, which fits the groups: the ammo offers, chests, oil packs and metal packs each come in threes, and the six gem packs make two rows. The video chest and the bundles location take a row each. That is nine rows in total. Scrolling 0.34 of the way down nine rows gives 3.06 rows, which is past the two gem rows and the oil row, at the start of the metal packs. So the present value aims at the wrong currency.

There are two ways to make the statements agree: move the number to match the order, or move the order to match the number. Setting the position to 1 would be the smallest fix, but it would throw away what the comment plainly intends, a list where something comes before the gems. The offers that naturally go on top are the ones that change: the bundles, the day's ammo deals and the free ammo for a video. Those are three rows, and three rows out of nine is exactly a third, so this order makes the existing comment true.

Reordering alone would leave a literal that goes wrong again as soon as someone adds a row. I therefore want the position to come out of building the list. A small private class, `OfferList`, wraps the content object and is filled from the top. Each group asks it for a `Section` with a name and a number of offers; it records the row at which that section starts, adds the rows the section needs, and returns the content object as parent. Once all groups are in, `ScrollPosition("gemPack")` gives one minus the starting row over the total rows.

The code suggests a shorter route: take the sibling index of the first gem pack and divide by the child count of the content. I decide against it because it counts cards rather than height. In the new order there are seven children before the gems out of twenty-three, which gives about 0.70, and six gem cards would weigh six times as much as the whole bundles location. Rows are the better measure of how far down something is. I also leave out intermediate objects per section: `Section` returns the same content object, so every offer keeps its direct parent and its name, and anything looking one up under the content still finds it.

With the new lines, the bundles, deal ammo and video ammo occupy rows 0, 1 and 2, the gem packs start at row 3, and the total is again nine. The position becomes 1 - 3/9, about 0.667 instead of 0.66, a small change in the number and now one that points at the gems. If the gem packs grew from six to seven, rounding up gives them three rows, the total becomes ten and the position moves to 0.7. A literal would have stayed put.

A few details need care. The total is only right when every section has been added, so the position has to be asked for after the video chest. The division must be done in floating point, otherwise 3/9 is zero and the answer is always 1. Section names go in with `Dictionary.Add`, so reusing a name fails at once instead of silently moving a start. The share of rows also ignores the height of the view: a scroll rect travels only the content minus the view, so the gems begin a third of a view below its top edge. That still leaves them on screen, and the view's height is not something this scene states.

The helpers `Packs` and `AmmoOffers` take the list instead of a bare game object and open their own section from the name and count they already have, so the count that creates the buttons is the one that is measured. For ammo that is `offers.Length`. The chests come from `AmmoShopScene.ChestButton`, which still receives a game object, so `Build` opens their section itself before the `Select`; calling it inside the lambda would open one per chest and throw on the second. The bundles count as one row, since this scene creates only their location. The class summary lists the offers in the old order, so I bring it in line, and the dictionary needs `System.Collections.Generic`.

A test should build the scene and check that the children of the content run in the wanted order, from "bundles" through "dealAmmo1" and "gemPack1" to "btnVideoChest", and that `gemScrollPosition` is two thirds within a small tolerance. It should also pin the array lengths, six gem packs and three of each other kind, because the reordering must not lose an offer. `ShopScene.Build` keeps its signature, so its registration in `GameHost` is unaffected.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// "ShopScene": the shop (ShopSceneController) with its list of offers (gem packs for real money,
-/// oil and metal packs for gems, the day's ammo deals, free ammo for a video, half-price chests, the
-/// video chest and the bundles), the reveal of a bought bundle and of a chest, its dialogs, and the
+/// "ShopScene": the shop (ShopSceneController) with its list of offers (from the top: the bundles,
+/// the day's ammo deals, free ammo for a video, gem packs for real money, oil and metal packs for
+/// gems, half-price chests and the video chest), the reveal of a bought bundle and of a chest, its dialogs, and the
 /// helpers its scripts reach by name or by their static instance.
 /// </summary>
 public static class ShopScene
@@ -19,29 +20,32 @@
         GameObject root = SceneBuilder.Root("Shop");
         ShopSceneController shop = SceneBuilder.Add<ShopSceneController>(root);
         shop.scrollRect = SceneBuilder.Add<ScrollRect>(SceneBuilder.Child(root, "scrollRect"));
-        GameObject list = SceneBuilder.Child(shop.scrollRect.gameObject, "content");
-        // The gem packs are a third of the way down the list.
-        shop.gemScrollPosition = 0.66f;
+        OfferList list = new OfferList(SceneBuilder.Child(shop.scrollRect.gameObject, "content"));
+        // From the top: first the offers that change, then what is always on sale.
+        shop.bundlesLocation = SceneBuilder.Child(list.Section("bundles", 1), "bundles").transform;
+        shop.dealAmmo = AmmoOffers(list, "dealAmmo", bulletSprites);
+        shop.videoAmmo = AmmoOffers(list, "videoAmmo", bulletSprites);
         shop.gemPacks = Packs(list, "gemPack", 6);
         shop.oilPacks = Packs(list, "oilPack", 3);
         shop.metalPacks = Packs(list, "metalPack", 3);
-        shop.dealAmmo = AmmoOffers(list, "dealAmmo", bulletSprites);
-        shop.videoAmmo = AmmoOffers(list, "videoAmmo", bulletSprites);
-        shop.chests = Enumerable.Range(1, 3).Select(i => AmmoShopScene.ChestButton(list, "chest" + i)).ToArray();
-        shop.btnVideoChest = SceneBuilder.Button(list, "btnVideoChest");
-        shop.bundlesLocation = SceneBuilder.Child(list, "bundles").transform;
+        GameObject chests = list.Section("chest", 3);
+        shop.chests = Enumerable.Range(1, 3).Select(i => AmmoShopScene.ChestButton(chests, "chest" + i)).ToArray();
+        shop.btnVideoChest = SceneBuilder.Button(list.Section("btnVideoChest", 1), "btnVideoChest");
+        // Only now is the whole length of the list known.
+        shop.gemScrollPosition = list.ScrollPosition("gemPack");
         shop.bundlePrefab = BundlePrefab();
         shop.bundleItemPrefab = BundleItemPrefab();
         shop.chestDisplayer = AmmoShopScene.ChestDisplayer(root, bulletSprites);
         SceneBuilder.Fill(shop);
     }
 
-    static ShopButton[] Packs(GameObject list, string name, int count)
+    static ShopButton[] Packs(OfferList list, string name, int count)
     {
+        GameObject section = list.Section(name, count);
         ShopButton[] packs = new ShopButton[count];
         for (int i = 0; i < count; i++)
         {
-            GameObject go = SceneBuilder.Button(list, name + (i + 1)).gameObject;
+            GameObject go = SceneBuilder.Button(section, name + (i + 1)).gameObject;
             packs[i] = SceneBuilder.Add<ShopButton>(go);
             SceneBuilder.Add<CoinMotion>(go);
             SceneBuilder.Fill(packs[i]);
@@ -49,12 +53,13 @@
         return packs;
     }
 
-    static ShopAmmoButton[] AmmoOffers(GameObject list, string name, ListOfSprites bulletSprites)
+    static ShopAmmoButton[] AmmoOffers(OfferList list, string name, ListOfSprites bulletSprites)
     {
         ShopAmmoButton[] offers = new ShopAmmoButton[3];
+        GameObject section = list.Section(name, offers.Length);
         for (int i = 0; i < offers.Length; i++)
         {
-            GameObject go = SceneBuilder.Button(list, name + (i + 1)).gameObject;
+            GameObject go = SceneBuilder.Button(section, name + (i + 1)).gameObject;
             SceneBuilder.Add<CanvasGroup>(go);
             offers[i] = SceneBuilder.Add<ShopAmmoButton>(go);
             offers[i].sprites = bulletSprites;
@@ -94,4 +99,41 @@
         item.particle.SetActive(false);
         return item;
     }
+
+    /// <summary>
+    /// The content of the shop's list, filled from the top one section after the other. It counts
+    /// the rows, so that the place of a section follows from what stands above it.
+    /// </summary>
+    class OfferList
+    {
+        const int OffersPerRow = 3;
+
+        readonly GameObject content;
+        readonly Dictionary<string, int> firstRows = new Dictionary<string, int>();
+        int rows;
+
+        public OfferList(GameObject content)
+        {
+            this.content = content;
+        }
+
+        /// <summary>
+        /// Starts a section below the ones before it, and returns the parent for its offers.
+        /// </summary>
+        public GameObject Section(string name, int offers)
+        {
+            firstRows.Add(name, rows);
+            rows += (offers + OffersPerRow - 1) / OffersPerRow;
+            return content;
+        }
+
+        /// <summary>
+        /// The scroll position of a section, from 1 at the top of the list down to 0 at its end.
+        /// Ask for it when all the sections are there.
+        /// </summary>
+        public float ScrollPosition(string name)
+        {
+            return 1f - (float)firstRows[name] / rows;
+        }
+    }
 }
